The map tests check very little of a journey itself. The trip to location 37 only waits for arrival, so a party that jumps there without a week passing would still pass. The newly discovered settlement 40 is chosen as a target, but the party never goes there. Nothing checks that choosing a settlement leaves the party where it is until Travel is pressed, or that the map still works after a tap on the unreachable 95. Please cover whole journeys, from choice through passing weeks to a saved arrival, keeping every existing check.

The tests around the map describe a journey in pieces. The one for location 37 taps the place, checks a target of 37 and a distance of 2 weeks, presses settlementTravelButton and waits until the current location is 37. After that it checks that the target and the weeks travelled are 0, that the top state is "settlement", and that the saved game holds 37. What happens between the button and the arrival is not looked at.

That gap matters because the distance is a promise to the player. The wait ends as soon as getCurrentLocationID() gives 37, whether that takes two weeks of map time or a single step. Since getWeeksTravelled() is only read after arrival, when it is expected to be 0, a journey that never counts a week looks exactly like one that counts properly.

The discovery test stops even earlier. Its comment says that the new place can be travelled to, yet the lines below it only tap 40 and compare the target with 40 and the weeks with 3. Choosing a target is not travelling. If the newly revealed route could be picked but not walked, this test would stay green, so the comment claims more than the code proves.

The same steps are now wanted in several tests, so I put them in helpers instead of copying them. ChooseSettlement taps a place and checks target and weeks. TravelToChosenSettlement presses the button, follows the party and checks the arrival. Keeping the two apart matters: the first test looks for the absence of m_redQuestButton while the card is open, and a single helper for the whole trip would leave no room for that check or for a pause before departure.

To watch the weeks I use the condition that StepUntil already evaluates. Each time the party is not yet at its target, the delegate keeps the highest getWeeksTravelled() it has seen; once the party is there it returns true. A separate loop over Step would work too, but it would need its own limit and its own failure text, which StepUntil already takes as arguments. This relies on StepUntil evaluating its condition often enough while it steps, which is probably every step but should be confirmed.

Taking the route to 37 as the example, the distance is 2, so the highest week seen must lie between 1 and 2. A party that goes from 85 straight to 37 leaves that value at 0. Under the present lines that run passes, because the location is 37 and the counters read 0 afterwards; under the new lines Assert.InRange fails on 0. A normal trip, where the counter shows 1 before the arrival, passes both ways.

I deliberately ask for no more than that range. Requiring that the counter shows the full distance before arrival would depend on whether the last week is counted and cleared in the same step, which I cannot settle from these lines. I also do not demand that the counter never falls during the trip, for the same reason: it may be reset just before the location changes. At least one week seen, and never more than the distance, is what the map promises either way.

The time limit has to follow the distance. The present wait allows 600 for a journey of 2 weeks, so I use 300 for each week, which leaves the first journey with exactly the same 600 and gives the 3 week trip to 40 a limit of 900. Reusing a fixed 600 for the longer route would risk a failure that says nothing about the game.

For location 40 the arrival should look like the one at 37: counters at 0, top state "settlement", and 40 in the save. The discovery notice calls the place a settlement, so I expect the same card and the same settlementTravelButton. What remains to be confirmed by running it is that nothing interrupts the longer road, such as an event that waits for the player. If something does, StepUntil gives up with the description I pass in, so the cause is easy to place.

Choosing without travelling deserves its own case, because the tap already sets the target to 37. A map that treats a set target as a journey under way would move the party without consent, and the existing test would not notice, as it presses the button immediately. The new case chooses 37, steps 120 times and expects the party still at 85, with 0 weeks travelled, the target still 37 and the distance still 2. It then presses Travel, which shows that the waiting card has not gone stale.

The test for 95 ends with the party at 85 and the state "user_active". That name suggests the map is ready for input, but nothing proves it. I let it choose 37 afterwards: if the empty tap leaves some input lock behind, the target stays 0 instead of becoming 37, and the present lines miss that while the new ones fail. I stop at the choice there, since the journey itself is covered elsewhere.

Fast travel shares only the resting check: location 15, target 0 and no weeks travelled. Its wait already covers the first two, so the new information is the week counter, which a jump between regions should not leave running. I leave the saved location out for this path, because nothing in these lines says when fast travel writes the save, and a guess there would make the test brittle. All existing checks remain, either in place or inside the helpers, where the arrival checks now run for every walked journey.

@@ -3,7 +3,7 @@
 using Xunit;
 using static MapRunner;
 
-// The world map: travel along the routes, discovery, the route rules.
+// The world map: travel along the routes from the choice of a place to the arrival, discovery, the route rules.
 public class MapTests
 {
 	[Fact]
@@ -13,21 +13,11 @@
 		MapStatus mapStatus = Adventure.it().getMapStatus();
 		Assert.Equal(85, mapStatus.getCurrentLocationID());
 
-		TapMapLocation(37);
-		Assert.Equal(37, mapStatus.getTargetLocationID());
-		Assert.Equal(2, mapStatus.getWeeksToTravel());
+		ChooseSettlement(37, 2);
 		// the settlement's card alone, with its one Travel button
 		Assert.Null(GameObject.Find("m_redQuestButton"));
 
-		GameRunner.Tap("settlementTravelButton");
-		GameRunner.StepUntil(delegate { return mapStatus.getCurrentLocationID() == 37; }, 600, "the party at the village");
-		GameRunner.Step(5);
-
-		Assert.Equal(0, mapStatus.getTargetLocationID());
-		Assert.Equal(0, mapStatus.getWeeksTravelled());
-		Assert.Equal("settlement", TopState());
-		NSMutableDictionary saved = SaveGameManager.it().loadGame(-1);
-		Assert.Equal(37, saved.objectForKey(GlobalMembersMetaGameEnums.c_metaSaveKey[2]).objectForKey("m_currentLocation").intValue());
+		TravelToChosenSettlement("the party at the village");
 	}
 
 	[Fact]
@@ -44,9 +34,8 @@
 		Assert.Equal(MapLocationStatus.eMapLocationUndiscovered, mapStatus.getLocationStatus(60));
 
 		// the new place is on the map and can be travelled to
-		TapMapLocation(40);
-		Assert.Equal(40, mapStatus.getTargetLocationID());
-		Assert.Equal(3, mapStatus.getWeeksToTravel());
+		ChooseSettlement(40, 3);
+		TravelToChosenSettlement("the party at the discovered settlement");
 	}
 
 	[Fact]
@@ -65,6 +54,9 @@
 		Assert.Equal(0, mapStatus.getWeeksToTravel());
 		Assert.Equal(85, mapStatus.getCurrentLocationID());
 		Assert.Equal("user_active", TopState());
+
+		// the tap into nothing leaves the map usable: a place with a route can still be chosen
+		ChooseSettlement(37, 2);
 	}
 
 	[Fact]
@@ -78,9 +70,28 @@
 		GameRunner.StepUntil(delegate { return OverlayManager.it().isComponentShowing(OverlayComponentType.eOverlayFastTravel); }, 60, "the fast travel overlay");
 		GameRunner.Tap("m_averlandButton");
 		GameRunner.StepUntil(delegate { return mapStatus.getCurrentLocationID() == 15 && mapStatus.getTargetLocationID() == 0; }, 300, "the party at the settlement");
+		AssertPartyRestsAt(15);
 
 		Assert.Equal(MapLocationStatus.eMapLocationDiscovered, mapStatus.getLocationStatus(15));
 		Assert.Equal(0, mapStatus.getWeeksToTravel());
+	}
+
+	[Fact]
+	public void ChoosingASettlementDoesNotYetSendThePartyOff()
+	{
+		// the tap sets the target; only the Travel button starts the journey
+		BootToMap();
+		MapStatus mapStatus = Adventure.it().getMapStatus();
+		ChooseSettlement(37, 2);
+		GameRunner.Step(120);
+
+		Assert.Equal(85, mapStatus.getCurrentLocationID());
+		Assert.Equal(0, mapStatus.getWeeksTravelled());
+		Assert.Equal(37, mapStatus.getTargetLocationID());
+		Assert.Equal(2, mapStatus.getWeeksToTravel());
+
+		// the card still works after the wait
+		TravelToChosenSettlement("the party at the village after the wait");
 	}
 
 	// A new game as the opening screen makes it (the party starts at its first dungeon, 85), then the map as the code
@@ -105,6 +116,49 @@
 		GameRunner.StepUntil(delegate { return MapScreen.isActive(); }, 300, "the map");
 	}
 
+	private static void ChooseSettlement(int locationID, int weeks)
+	{
+		MapStatus mapStatus = Adventure.it().getMapStatus();
+		TapMapLocation(locationID);
+		Assert.Equal(locationID, mapStatus.getTargetLocationID());
+		Assert.Equal(weeks, mapStatus.getWeeksToTravel());
+	}
+
+	// Presses Travel on the open card and follows the party, watching the weeks pass, until it is there and saved.
+	private static void TravelToChosenSettlement(string what)
+	{
+		MapStatus mapStatus = Adventure.it().getMapStatus();
+		int target = mapStatus.getTargetLocationID();
+		int weeks = mapStatus.getWeeksToTravel();
+		int furthestWeek = 0;
+
+		GameRunner.Tap("settlementTravelButton");
+		GameRunner.StepUntil(delegate
+		{
+			if (mapStatus.getCurrentLocationID() == target)
+			{
+				return true;
+			}
+			furthestWeek = Math.Max(furthestWeek, mapStatus.getWeeksTravelled());
+			return false;
+		}, 300 * weeks, what);
+		GameRunner.Step(5);
+
+		Assert.InRange(furthestWeek, 1, weeks);
+		AssertPartyRestsAt(target);
+		Assert.Equal("settlement", TopState());
+		NSMutableDictionary saved = SaveGameManager.it().loadGame(-1);
+		Assert.Equal(target, saved.objectForKey(GlobalMembersMetaGameEnums.c_metaSaveKey[2]).objectForKey("m_currentLocation").intValue());
+	}
+
+	private static void AssertPartyRestsAt(int locationID)
+	{
+		MapStatus mapStatus = Adventure.it().getMapStatus();
+		Assert.Equal(locationID, mapStatus.getCurrentLocationID());
+		Assert.Equal(0, mapStatus.getTargetLocationID());
+		Assert.Equal(0, mapStatus.getWeeksTravelled());
+	}
+
 	private static void WaitForThePlayer()
 	{
 		GameRunner.StepUntil(delegate { return TopState() == "user_active"; }, 600, "the map waiting for the player");
